HyperlinkButton behaves like a link but has no "visited" state. After a click opens NavigateUri in the browser, the control looks exactly as it did before, so a template cannot show that a link has already been followed, the way browsers and the stock WPF Hyperlink styles do. Please add a visited state that templates can bind or trigger on, plus a foreground brush for it alongside the hover and pressed brushes. A click that only runs a Command, or that has no address to open, should not count as a visit. Code should be able to clear the state.

Today OnClick calls base.OnClick first, so Click handlers and the Command run. If Command is set it returns. Otherwise it hands NavigateUri to LibHelper.OpenUrlInBrowser as it is. Nothing on the control records that this happened. The dependency properties the template can use are Text, TextTrimming, TextWrapping, HoverForeground, DownForeground and NavigateUri. All of them describe how the link should look or where it points, and none describes its history. So a template that wants the usual "already clicked" colour has nothing to trigger on.

I want two new dependency properties, registered the same way as the others in the static constructor. VisitedForeground is a Brush, like HoverForeground and DownForeground, and starts null. IsVisited is a bool that starts false. Making IsVisited a dependency property rather than a plain field is the point: a ControlTemplate trigger or a binding can react to it. Its setter stays public so code can reset the visited look, for example when NavigateUri changes to a different target or a list of links is rebuilt.

I considered making IsVisited read-only through a DependencyPropertyKey. The rest of the class uses only public read-write properties, though. A settable property also makes resetting trivial and lets a view model bind it two-way to remember visits across control instances. So I keep it read-write, in the file's existing pattern.

The flag is set at one place only: at the end of OnClick, after LibHelper.OpenUrlInBrowser returns. That keeps the existing order. Click handlers and Command still run first, and a set Command still returns early, so Command-only clicks never mark the link visited. I also require NavigateUri to be non-empty before setting the flag. The call itself stays unconditional, exactly as the comment above it describes, so what gets passed to the browser helper is unchanged. Only the visited bookkeeping depends on there being a real address. If OpenUrlInBrowser throws, the assignment is never reached and the link stays unvisited, which seems right.

For example, take a button with NavigateUri "help.html" and no Command. Under the present lines a click opens the browser and every property keeps its value. Under the new lines the browser still opens, and then IsVisited becomes true, so a template trigger can switch the text to VisitedForeground. Now take a button with a Command bound and NavigateUri also set. Today the Command runs and the method returns without touching the browser. Afterwards the result is the same, and IsVisited stays false because the early return comes before the new code.

Another edge case is a Click handler that changes NavigateUri during base.OnClick. Both the browser call and the emptiness check read NavigateUri after base.OnClick, so they see the same updated value. Setting IsVisited on an already visited link is harmless; the value stays true. No existing default changes: Text, trimming, wrapping, the two existing brushes and NavigateUri keep their metadata. The constructor comment says "the two brushes … start null", which becomes inaccurate with a third brush. I reword it so it covers the brushes generally and mentions that IsVisited starts false.

The default style for HyperlinkButton probably lives in a theme dictionary elsewhere. It does not have to change: an unused IsVisited or a null VisitedForeground has no visual effect. Templates that want the feature can add a trigger on IsVisited that sets the part's foreground from VisitedForeground. I also give IsVisited a short doc comment, because its meaning (set only after a browser open) is not obvious from the name alone.

A test should pin down several things. A fresh control reports IsVisited false and VisitedForeground null. A click with a non-empty NavigateUri and no Command leaves IsVisited true; that test probably needs the browser helper stubbed or tolerated. A click with a Command set leaves it false even when NavigateUri is non-empty. A click with NavigateUri null or empty leaves it false. Setting IsVisited back to false after a visit sticks until the next navigating click.

@@ -26,6 +26,8 @@
         public static readonly DependencyProperty HoverForegroundProperty;
         public static readonly DependencyProperty DownForegroundProperty;
         public static readonly DependencyProperty NavigateUriProperty;
+        public static readonly DependencyProperty VisitedForegroundProperty;
+        public static readonly DependencyProperty IsVisitedProperty;
 
         public string Text
         {
@@ -64,16 +66,34 @@
             set => SetValue(NavigateUriProperty, value);
         }
 
+        public Brush VisitedForeground
+        {
+            get => (Brush) GetValue(VisitedForegroundProperty);
+            set => SetValue(VisitedForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// True once a click has opened a non-empty NavigateUri in the browser. The template can
+        /// use it to show VisitedForeground; set it back to false to clear the visited look.
+        /// </summary>
+        public bool IsVisited
+        {
+            get => (bool) GetValue(IsVisitedProperty);
+            set => SetValue(IsVisitedProperty, value);
+        }
+
         static HyperlinkButton()
         {
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(HyperlinkButton), new UIPropertyMetadata(string.Empty));
-            // Defaults are empty Text, CharacterEllipsis trimming and no wrapping; the two brushes
-            // and NavigateUri start null.
+            // Defaults are empty Text, CharacterEllipsis trimming and no wrapping; the hover, down
+            // and visited brushes and NavigateUri start null, and IsVisited starts false.
             TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(HyperlinkButton), new PropertyMetadata(TextTrimming.CharacterEllipsis));
             TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(HyperlinkButton), new PropertyMetadata(TextWrapping.NoWrap));
             HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(HyperlinkButton), new UIPropertyMetadata());
             DownForegroundProperty = DependencyProperty.Register("DownForeground", typeof(Brush), typeof(HyperlinkButton), new UIPropertyMetadata());
             NavigateUriProperty = DependencyProperty.Register("NavigateUri", typeof(string), typeof(HyperlinkButton), new PropertyMetadata(null));
+            VisitedForegroundProperty = DependencyProperty.Register("VisitedForeground", typeof(Brush), typeof(HyperlinkButton), new UIPropertyMetadata());
+            IsVisitedProperty = DependencyProperty.Register("IsVisited", typeof(bool), typeof(HyperlinkButton), new PropertyMetadata(false));
             // Without this override the control would take Button's default style instead of a
             // style keyed by HyperlinkButton.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HyperlinkButton), new FrameworkPropertyMetadata(typeof(HyperlinkButton)));
@@ -93,6 +113,13 @@
 
             // NavigateUri is passed as it is, null included when it was never set.
             LibHelper.OpenUrlInBrowser(NavigateUri);
+
+            // Only a real address marks the link as visited; a Command click or an empty
+            // NavigateUri leaves IsVisited as it was.
+            if (!string.IsNullOrEmpty(NavigateUri))
+            {
+                IsVisited = true;
+            }
         }
     }
 }
